Saving a new warehouse with ZapiszMagazyn takes the new record's id from the row before that row has been written to the database. At that point the id is probably only a provisional value. The caller's object keeps that value, and when Domyslny is set the wrong id is passed on as the default warehouse. Saving the same object a second time then inserts another row instead of updating the first one.

After an insert, the passed object should carry the id the stored row actually has. If no stored row can be found for its Guid, the save should fail clearly.

ZapiszMagazyn branches on Dokument.ID. A positive id loads the existing row through DajMagazyn and writes the document into it. Anything else goes to the insert path. That path asks UtworzNowyMagazyn for a fresh row keyed by the document's Guid, copies dr["id"] into Dokument.ID, calls SaveToRow and then UpdateData. Afterwards, if Domyslny is set, it passes Dokument.ID to UstawDomyslnyMagazyn. Finally it reloads the record by Guid and returns that.

The weak spot is when the insert path reads dr["id"]. The read happens right after the row is created and before UpdateData has sent anything to the database. A row created that way is very probably a data-table row with an auto-increment key. Its id is then a provisional local value, often negative or zero, and not the value the database will assign.

The comment above that assignment claims the document and the UstawDomyslnyMagazyn step "use the row's id instead of 0". That holds only if the provisional value equals the final one, and for an identity column it usually does not.

The damage shows in three places. UstawDomyslnyMagazyn receives an id that matches no stored row, so the new warehouse probably never becomes the default. The caller's own Magazyn object keeps the provisional id, because the method writes into it on purpose. The returned object is reloaded by Guid and does have the real id, but a caller that keeps using the instance it passed in is left with a wrong one.

Take an example. The caller builds a new warehouse with ID 0 and Domyslny true, and the created row probably reports something like -1. Under the present lines, Dokument.ID becomes -1, UstawDomyslnyMagazyn(-1) runs, and the caller's object still says -1 afterwards. Saving it again fails the ID > 0 test and takes the insert path a second time with the same Guid. Under the new lines, once UpdateData has stored the row, the id is read back by Guid. If the database gave it 12, Dokument.ID becomes 12 and UstawDomyslnyMagazyn(12) runs. A second save then takes the update path for row 12.

One option is to re-read dr["id"] after UpdateData. Whether the data layer refreshes identity values into the row after an update is a setting of the adapter that I would still have to check. Relying on it would only move the same assumption to a later line.

The code already offers a dependable key. The row is created from Dokument.Guid, and the final return already trusts that Guid to find the stored record. So I read the id back by Guid with the existing WczytajMagazyn, and only after the using block has run UpdateData and disposed the navigator. A small private static helper wraps this lookup. The else branch gets braces, because it now holds the using block and the follow-up assignment.

I keep the provisional assignment before SaveToRow. SaveToRow probably writes ID into the row as well. Dropping the assignment would make it write 0 over the new row's key, which is likely the reason the assignment exists at all. Its comment is rewritten to say the value is provisional and is replaced after the save.

The comment on the Domyslny step is adjusted so it names where the id comes from on each path. The summary of ZapiszMagazyn now says the passed object receives the database id after an insert, so saving it again updates that row.

For edge cases, the helper checks that the id read back is positive. If the lookup by Guid finds no stored row, or finds one without a valid id, it throws an InvalidOperationException that names the Guid. Without that check, ZapiszMagazyn would hand UstawDomyslnyMagazyn a zero id, which is the same silent failure as now. This is the only new exception, and it can occur only on the insert path when the row cannot be found again.

An empty Guid would make the lookup ambiguous, but the final reload already depends on the Guid being unique, so I add no assumption there. The update path is unchanged, since its id already comes from a stored row. The extra read-back costs one more query per insert, which is acceptable for saving a warehouse.

A test should insert a new warehouse with ID 0 and check that the passed object's Dokument.ID equals the id of the returned object and is positive. It should set Domyslny and check that the stored default is the new row. It should save the same object twice and check that only one row exists for its Guid.

@@ -46,7 +46,9 @@
         /// <summary>
         /// An ID above zero takes the update path; anything else (0 or negative) inserts. For
         /// example, ID 7 updates row 7, while ID 0 creates a row for Dokument.Guid. The passed
-        /// object is changed as well, because the new ID is written into it.
+        /// object is changed as well: after an insert its ID is the id the row received in the
+        /// database, read back by Guid once the row is saved, so saving the same object again
+        /// updates that row instead of inserting a second one.
         /// </summary>
         public static Magazyn ZapiszMagazyn(Magazyn magazyn)
         {
@@ -58,18 +60,24 @@
                     nav.UpdateData();
                 }
             else
+            {
                 using (NavBDMagazyn nav = new NavBDMagazyn(false, false))
                 {
                     var dr = nav.UtworzNowyMagazyn(magazyn.Dokument.Guid);
-                    // Copies the id of the newly created row into the document before SaveToRow,
-                    // so the document and the UstawDomyslnyMagazyn step below both use the row's
-                    // id instead of 0.
+                    // Mirrors the id the new row holds right now, so SaveToRow writes that value
+                    // back instead of 0. Before UpdateData this id is only provisional and is
+                    // replaced below by the one the stored row actually got.
                     magazyn.Dokument.ID = DataGettingHelper.ToInt(dr["id"]);
                     magazyn.Dokument.SaveToRow(dr);
                     nav.UpdateData();
                 }
-            // Runs after the insert or update, which is why the ID passed here is always the saved
-            // row's id.
+                // The row now exists in the database, so its real id is read back by the Guid it
+                // was created with; both the caller's object and the UstawDomyslnyMagazyn step
+                // below must use that id, not the provisional one.
+                magazyn.Dokument.ID = DajIdZapisanegoMagazynu(magazyn.Dokument.Guid);
+            }
+            // Runs after the insert or update, which is why the ID passed here is always the id of
+            // the stored row: the one loaded on the update path or the one read back after an insert.
             if (magazyn.Dokument.Domyslny)
                 using (NavBDMagazyn nav = new NavBDMagazyn(false, false))
                 {
@@ -79,5 +87,18 @@
             // creates the row from the document's own Guid.
             return WczytajMagazyn(magazyn.Dokument.Guid);
         }
+
+        /// <summary>
+        /// Odczytuje id zapisanego magazynu na podstawie guidu. Id wiersza utworzonego przez
+        /// UtworzNowyMagazyn jest przed UpdateData tylko tymczasowe, dlatego po wstawieniu
+        /// trzeba je pobrać z bazy.
+        /// </summary>
+        private static int DajIdZapisanegoMagazynu(Guid guidMagazynu)
+        {
+            int id = WczytajMagazyn(guidMagazynu).Dokument.ID;
+            if (id <= 0)
+                throw new InvalidOperationException("Nie udało się odczytać id zapisanego magazynu " + guidMagazynu + ".");
+            return id;
+        }
     }
 }
